The patrol configuration tests repeat the same cast-and-compare line for every call that should succeed and every call that should be refused. When a call that should succeed does not, the test only says that true was expected and false came back, and the service's own explanation is lost. A refusal that comes back with the wrong text shows that text and nothing else of the answer. Put each of the two checks in one place, and have a failed check show the service's whole answer. The calls sent and the results expected must stay exactly as they are.

These tests ask the service two questions over and over. Either an operation should go through, and the test casts the success field to a bool and expects true, or it should be turned down, and the test casts the message field to a string and compares it with a fixed text. Each time the whole expression is written out around a long query, so the part that differs, the query and the expected wording, sits between a cast, an indexer and a constraint.

The repetition also costs information. Take the title change that sends 智能巡检 with 巡检 as the old value. If the service refuses it, the present assertion sees false and reports only that it expected True. The answer probably also carries a message, such as 配置已被修改，请刷新后重试, which would say at once that the old title did not match. That answer is thrown away as soon as the success field is read, so whoever looks at the failure has to repeat the call by hand.

I want two small helpers, AssertDone and AssertRefused. Each calls Get once, keeps the answer in a local, makes the comparison the tests make today, and passes the answer's text as the assertion message. For the title example, a passing run behaves as before: success is true and nothing is printed. A failing run still expects True and gets False, but now the JSON that came back is printed with it.

For a refusal, take the extent "1 2 3". The present line reads the message and compares it with 范围应为四个数值：xmin ymin xmax ymax, and the new one makes that same comparison through AssertRefused. If the service were to accept three numbers, the present failure would show only whatever the message field held, possibly null. With the whole answer printed, a success flag in it would make the wrong acceptance obvious.

I consider letting the helpers append the folder parameter too, since many queries end with it. That does not suit all of them. The layer edit query already contains the folder before baseflag and the proxy parameters are added, the missing-file check deliberately puts none in front of the folder name, and the service-type and address checks send no folder. A helper that adds it would need exceptions or would send it twice. Taking the complete query keeps every request character for character what it is now, which matters more here than shorter strings.

AssertRefused could also require success to be false. I leave that out, because the present refusal checks look only at the message, and I would be guessing that every refusal carries the flag. That would be a new expectation about the service, not a tidier form of an existing one. The helper's comment therefore promises only the message. Reads that return a value in the message field, such as the theme, the point path and the address of sample, stay as plain comparisons, because calling them refusals would mislead.

One edge case stays as it is. If an answer has no success field at all, the cast to bool throws before the assertion runs, so the whole answer is not shown in that case. The test still fails, just as it does today. A missing message field casts to null, fails the comparison against the expected text, and does print the answer. The answer's text goes in without format arguments, so the braces in the JSON should be taken literally and not as placeholders.

The order of calls inside each test has to hold, because later steps depend on earlier writes: the stale title is only stale after the first change, and the second deletion of pipe only fails because the first one worked. I replace each check where it stands, so that sequence is untouched. No separate test of the helpers is needed, since these tests exercise both of them on every run. The thing to confirm is that each expected text and each query is carried over unaltered.

@@ -50,6 +50,25 @@
             Directory.Delete(Path.GetDirectoryName(file), true);
         }
 
+        /// <summary>
+        /// Calls an operation that should go through; a failure shows the service's whole answer.
+        /// </summary>
+        private static void AssertDone(string query)
+        {
+            JToken answer = Get(query);
+            Assert.That((bool)answer["success"], Is.True, answer.ToString());
+        }
+
+        /// <summary>
+        /// Calls an operation that should be turned down with the given message; a failure shows
+        /// the service's whole answer.
+        /// </summary>
+        private static void AssertRefused(string query, string message)
+        {
+            JToken answer = Get(query);
+            Assert.That((string)answer["message"], Is.EqualTo(message), answer.ToString());
+        }
+
         [Test]
         public void TheTitleThemeAndFacilityServiceAreSetFromTheValuesShown()
         {
@@ -60,19 +79,19 @@
             Assert.That((string)init["pointPath"], Is.EqualTo(""));
             // Prefixing "none" names a folder that doesn't exist, which yields the missing-file
             // message instead of a configuration.
-            Assert.That((string)Get("P_GetInitConfig?subSystemValue=patrol&subSystemName=x&folder=none" + folder)["message"], Is.EqualTo("配置文件不存在"));
+            AssertRefused("P_GetInitConfig?subSystemValue=patrol&subSystemName=x&folder=none" + folder, "配置文件不存在");
 
             // The call sends both the new title and the old one. The write succeeds because the
             // old title matches what the file holds.
-            Assert.That((bool)Get("P_SetSystemTitle?subSystemValue=patrol&newSystemTitle=" + Q("智能巡检") + "&oldSystemTitle=" + Q("巡检") + "&pointPath=&folder=" + folder)["success"], Is.True);
+            AssertDone("P_SetSystemTitle?subSystemValue=patrol&newSystemTitle=" + Q("智能巡检") + "&oldSystemTitle=" + Q("巡检") + "&pointPath=&folder=" + folder);
             // Sending the stale old title after the change is refused with the "changed, refresh
             // and retry" message. The old value works as a check that nobody edited the file in
             // between.
-            Assert.That((string)Get("P_SetSystemTitle?subSystemValue=patrol&newSystemTitle=x&oldSystemTitle=" + Q("巡检") + "&pointPath=&folder=" + folder)["message"], Is.EqualTo("配置已被修改，请刷新后重试"));
-            Assert.That((bool)Get("P_SetSystemTheme?subSystemValue=patrol&newSystemTheme=green&oldSystemTheme=blue&pointPath=&folder=" + folder)["success"], Is.True);
+            AssertRefused("P_SetSystemTitle?subSystemValue=patrol&newSystemTitle=x&oldSystemTitle=" + Q("巡检") + "&pointPath=&folder=" + folder, "配置已被修改，请刷新后重试");
+            AssertDone("P_SetSystemTheme?subSystemValue=patrol&newSystemTheme=green&oldSystemTheme=blue&pointPath=&folder=" + folder);
             Assert.That((string)Get("P_GetSystemTheme?subSystemValue=patrol&folder=" + folder)["message"], Is.EqualTo("green"));
             // An empty oldPath matches the absent pointpath element, so the value is created.
-            Assert.That((bool)Get("P_SetPointPath?subSystemValue=patrol&newPath=" + Q("sample/新增设施") + "&oldPath=&folder=" + folder)["success"], Is.True);
+            AssertDone("P_SetPointPath?subSystemValue=patrol&newPath=" + Q("sample/新增设施") + "&oldPath=&folder=" + folder);
             Assert.That((string)Get("P_GetPointPath?subSystemValue=patrol&folder=" + folder)["message"], Is.EqualTo("sample/新增设施"));
             // The file itself confirms both writes, and shows that the point path is stored in a
             // lowercase pointpath element.
@@ -86,14 +105,14 @@
         {
             // xy is read from the initialextent attribute of the map element.
             Assert.That((string)Get("P_GetMapInit?folder=" + folder)["xy"], Is.EqualTo("0 0 10 10"));
-            Assert.That((bool)Get("P_EditMapInit?logo=logo.png&xy=" + Q("1 2 3 4") + "&fullextent=" + Q("0 0 100 100") + "&mainService=sample&folder=" + folder)["success"], Is.True);
+            AssertDone("P_EditMapInit?logo=logo.png&xy=" + Q("1 2 3 4") + "&fullextent=" + Q("0 0 100 100") + "&mainService=sample&folder=" + folder);
             JToken init = Get("P_GetMapInit?folder=" + folder);
             Assert.That((string)init["fullextent"], Is.EqualTo("0 0 100 100"));
             Assert.That((string)init["mainService"], Is.EqualTo("sample"));
             Assert.That((string)init["logo"], Is.EqualTo("logo.png"));
             // An extent of three numbers is rejected with the message asking for four values (xmin
             // ymin xmax ymax), even though every other field is empty.
-            Assert.That((string)Get("P_EditMapInit?logo=&xy=" + Q("1 2 3") + "&fullextent=&mainService=&folder=" + folder)["message"], Is.EqualTo("范围应为四个数值：xmin ymin xmax ymax"));
+            AssertRefused("P_EditMapInit?logo=&xy=" + Q("1 2 3") + "&fullextent=&mainService=&folder=" + folder, "范围应为四个数值：xmin ymin xmax ymax");
         }
 
         [Test]
@@ -108,22 +127,22 @@
             Get(add + "&baseflag=true&name=image");
             Get(add + "&baseflag=false&name=pipe");
             // A second basemap named street is refused by name.
-            Assert.That((string)Get(add + "&baseflag=true&name=street")["message"], Is.EqualTo("图层名称已存在"));
+            AssertRefused(add + "&baseflag=true&name=street", "图层名称已存在");
 
             // Only basemaps are listed, in the order they were added, so pipe is absent.
             Assert.That(Get("P_GetLayerOrder?basemap=true&folder=" + folder)["root"].Select(n => (string)n), Is.EqualTo(new[] { "street", "image" }));
-            Assert.That((bool)Get("P_ChangeLayerOrder?multiselect=image,street&basemap=true&folder=" + folder)["success"], Is.True);
+            AssertDone("P_ChangeLayerOrder?multiselect=image,street&basemap=true&folder=" + folder);
             Assert.That(Get("P_GetLayerOrder?basemap=true&folder=" + folder)["root"].Select(n => (string)n), Is.EqualTo(new[] { "image", "street" }));
             // A list naming only one of the two basemaps is refused as inconsistent, so an order
             // list must name every layer in the section.
-            Assert.That((string)Get("P_ChangeLayerOrder?multiselect=image&basemap=true&folder=" + folder)["message"], Is.EqualTo("图层列表与配置不一致"));
+            AssertRefused("P_ChangeLayerOrder?multiselect=image&basemap=true&folder=" + folder, "图层列表与配置不一致");
 
             string edit = "P_EditMapConfig?guid=&guidpm=" + street + "&name=street2&label=l2&group=g&type=tiled&visible=false&config=&alpha=0.5&baseflagpm=true&url=u2&imageformat=png&version=&wkid=&visiblelayers=&tilematrixsetid=&layerid=&servicemode=&folder=" + folder;
             // useProxy=true with an empty proxyUrl is refused.
-            Assert.That((string)Get(edit + "&baseflag=false&useProxy=true&proxyUrl=")["message"], Is.EqualTo("使用代理时代理地址不能为空"));
+            AssertRefused(edit + "&baseflag=false&useProxy=true&proxyUrl=", "使用代理时代理地址不能为空");
             // baseflagpm=true with baseflag=false moves the layer from basemaps to
             // operationallayers and renames it in the same call.
-            Assert.That((bool)Get(edit + "&baseflag=false&useProxy=false&proxyUrl=")["success"], Is.True);
+            AssertDone(edit + "&baseflag=false&useProxy=false&proxyUrl=");
             JToken layers = Get("P_GetMapConfig?folder=" + folder)["root"];
             JToken moved = layers.Single(l => (string)l["guid"] == street);
             Assert.That((string)moved["name"], Is.EqualTo("street2"));
@@ -132,9 +151,9 @@
             // appended after pipe, which gives image, pipe, street2.
             Assert.That(layers.Select(l => (string)l["name"]), Is.EqualTo(new[] { "image", "pipe", "street2" }));
 
-            Assert.That((bool)Get("P_DeleteMapConfig?baseflag=false&name=pipe&folder=" + folder)["success"], Is.True);
+            AssertDone("P_DeleteMapConfig?baseflag=false&name=pipe&folder=" + folder);
             // Deleting the same name a second time reports the layer as missing.
-            Assert.That((string)Get("P_DeleteMapConfig?baseflag=false&name=pipe&folder=" + folder)["message"], Is.EqualTo("图层不存在"));
+            AssertRefused("P_DeleteMapConfig?baseflag=false&name=pipe&folder=" + folder, "图层不存在");
             // The file confirms that street2 is the only operational layer left.
             Assert.That(XDocument.Load(file).Root.Element("map").Element("operationallayers").Elements("layer").Select(l => (string)l.Attribute("name")), Is.EqualTo(new[] { "street2" }));
         }
@@ -145,14 +164,14 @@
             // SupersetOf allows the site to host more vector services than these two.
             Assert.That(Get("P_GetServiceName?type=vector")["root"].Select(n => (string)n), Is.SupersetOf(new[] { "HydModel", "sample" }));
             // Only vector and tile are accepted as service types.
-            Assert.That((string)Get("P_GetServiceName?type=raster")["message"], Is.EqualTo("服务类型应为vector或tile"));
+            AssertRefused("P_GetServiceName?type=raster", "服务类型应为vector或tile");
             Assert.That(Get("P_GetServices?folder=" + folder)["root"].Any(s => (string)s["name"] == "sample" && (string)s["type"] == "vector"), Is.True);
             // The vector address is the site root, then /rest/services/mapserver.svc/, then the
             // service name.
             Assert.That((string)Get("P_GetUrl?type=vector&name=sample")["message"], Is.EqualTo(Site.Root + "/rest/services/mapserver.svc/sample"));
             // sample exists only as a vector service, so asking for it as a tile service reports
             // it missing.
-            Assert.That((string)Get("P_GetUrl?type=tile&name=sample")["message"], Is.EqualTo("服务不存在"));
+            AssertRefused("P_GetUrl?type=tile&name=sample", "服务不存在");
         }
     }
 }
